On the formula options page, each of the two popups, pre-transaction and post-transaction, is made of a condition and a message. Today an administrator can choose one half, leave the other empty and save, and nothing points out that the popup is unfinished. Such a popup probably shows nothing useful during a transaction, and the mistake is hard to trace back to this page.

When a popup has only one half, clicking save should say which popup is affected and what is missing. The administrator can then save anyway or go back and fill the gap. Popups that are complete or entirely empty should save as they do now.

The save path starts in Img_MouseDown. Outside PC mode it asks for confirmation and opens the password window, and then it calls SaveSettings. SaveSettings copies each box into Config on its own: PreTransactionPopupIf comes from cbPopupNotificationIf and PreTransactionMessage comes from cbPrePopupMessage, on two independent lines. Nothing on those lines relates the condition to its message, although the two only make sense together.

The cause is therefore a missing rule. The page treats a popup as two unrelated values, so a condition without a message is accepted as readily as a finished pair. The reverse case, a message without a condition, is accepted in the same way.

Take a concrete input. The administrator picks a formula whose value is "IsRushOrder" in cbPopupNotificationIf and leaves cbPrePopupMessage empty. Under the present lines, once the confirmation and access steps are passed, PreTransactionPopupIf becomes "IsRushOrder" and PreTransactionMessage receives whatever the empty box returns, probably null or an empty string. No question is asked about the missing message.

With the new check, the same click first shows a box that reads "The pre-transaction popup has a condition but no message.", followed by a blank line and "Do you want to save anyway?". Yes continues into the existing steps, and the same two values are written as before. Any other answer returns from Img_MouseDown before anything reaches Config.

A second input covers both popups at once: the pre-transaction popup has only its condition, and the post-transaction popup has only its message. I want one question that lists both sentences, in the order pre then post, instead of two boxes in a row. That is why I collect the incomplete popups in a list first and build the text from the list afterwards.

The rule itself is a comparison of two booleans, hasCondition and hasMessage. If they are equal, the popup is either finished or switched off, and both states are legitimate. If they differ, exactly one half is missing, and hasCondition alone tells me which half that is. One test thus covers all four combinations, and the same method serves both popups.

I considered refusing to save an unfinished popup outright, but I prefer to ask. Someone may have stored a lone half on purpose, for example to keep a message ready while its condition is switched off. A hard refusal would also stop that person from changing one of the unrelated script switches until the popup is repaired. A Yes/No question exposes the gap and keeps every combination that can be saved today.

The position of the question matters. I could put the check inside SaveSettings, next to the assignments, but outside PC mode the user would then have confirmed the change and gone through the password window before learning that a message is missing. At the top of Img_MouseDown the check comes before all of that. The confirmation and password steps keep their conditions and their order, and answering Yes to the new question bypasses neither of them.

Deciding whether a box is empty needs some care. GetValueFromSelectedHierarchy probably returns a string, since its result goes straight into Config, but I do not want the check to depend on whether an empty box yields null or an empty string. HasSelection therefore takes an object, passes it through Convert.ToString, which turns a null object into an empty string, and tests the result with string.IsNullOrWhiteSpace. A value made only of spaces counts as empty too, which fits a message nobody could read. It still has to be checked that an unselected box does not return some placeholder text, because such text would count as a selection.

When the user declines, I also want to lead them to the gap. Each entry in the list carries the box that is empty: the message box when the condition is present, and the condition box otherwise. The first of these is brought into view and offered the focus. If the box is a composite control that does not take focus itself, the Focus call probably has no visible effect, but BringIntoView still helps on a long page. With two gaps, only the first box gets this treatment, while the question has already named both.

To carry the sentence and the box together, I use a small private class inside the control. Two parallel lists would also work, but they would have to be kept in step by index. A bare string would lose the link to the box, and I would have to work out the missing half a second time after the answer.

There are limits I accept. The check looks at what is selected, not at what a formula yields at run time, so a message formula that evaluates to nothing still passes. A lone half that is already stored in Config leads to the question on every save until it is completed or cleared, even if the user came to change something else. That repetition seems fair, because the popup remains unfinished each time. The question appears only on a click, so opening the page stays quiet.

Some comments have to move with the behaviour. The description at the top of the file and the summary of Img_MouseDown both say that a click begins with the confirmation step, which is no longer the whole story. I also want a remark beside the assignments in SaveSettings saying that a half-filled popup is written as it stands. Otherwise a later reader could take the absence of a check there for an oversight and add a second question.

A test should pin the four combinations for each popup: both halves filled and both halves empty raise no question, and each lone half produces its own sentence. It should also confirm that declining leaves Config untouched and shows neither the confirmation nor the password window, while Yes writes the lone half unchanged. Two gaps together should give one box with the pre-transaction sentence first. As the message box is called statically, the dialog part probably has to be checked by hand, but the pair rule is static and takes plain booleans, so it is easy to reason about in isolation.

@@ -2,7 +2,8 @@
  * Shows and saves the ERP formula options, which are two popup conditions with their messages and
  * four post-script switches held under Config.ERP.FormulaOptions. On load, it finds the host
  * window's title label and save image, shows the image, hooks its MouseDown, and fills the
- * controls from Config. Clicking that image runs a confirmation and password step and then calls
+ * controls from Config. Clicking that image first asks about any popup that has only a condition
+ * or only a message, then runs a confirmation and password step and then calls
  * SaveSettings. SaveSettings applies its own confirmation and access check before writing each
  * control's value back to Config. Unloaded unhooks the image handler.
  */
@@ -13,6 +14,7 @@
     using EvlaVia.UI.Windows;
     using EvlaVia.WPF.UserControls.Prompts;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -117,7 +119,8 @@
             }
 
             // Each value comes from the hierarchy selected in its box, mirroring the
-            // SetSelectedItemFromValue calls in LoadSettings.
+            // SetSelectedItemFromValue calls in LoadSettings. A popup with only a condition or only
+            // a message is written as it stands, because Img_MouseDown has already asked about it.
             Config.ERP.FormulaOptions.PopupMessaging.PreTransactionPopupIf = this.cbPopupNotificationIf.GetValueFromSelectedHierarchy();
             Config.ERP.FormulaOptions.PopupMessaging.PreTransactionMessage = this.cbPrePopupMessage.GetValueFromSelectedHierarchy();
             Config.ERP.FormulaOptions.PopupMessaging.PostTransactionPopupIf = this.cbPostTranscationPopupIf.GetValueFromSelectedHierarchy();
@@ -130,11 +133,17 @@
         }
 
         /// <summary>
-        /// Outside PC mode, this asks for confirmation and opens the password window before calling
-        /// SaveSettings, which then applies its own checks.
+        /// Asks about half-filled popups first, so the user learns of a gap before any other step.
+        /// Outside PC mode, this then asks for confirmation and opens the password window before
+        /// calling SaveSettings, which then applies its own checks.
         /// </summary>
         private void Img_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!this.ConfirmIncompletePopups())
+            {
+                return;
+            }
+
             if (Config.License.CustomerPC.ConfigMode != ConfigMode.PC.ToString())
             {
                 var message = "Any changes you make will apply to all PCs using " + Config.License.CustomerPC.ConfigMode + " Mode within this " + Config.License.CustomerPC.ConfigMode + "." + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
@@ -157,6 +166,84 @@
         }
 
         /// <summary>
+        /// Asks whether to save although a popup has only its condition or only its message.
+        /// Returns true when there is no such popup or the user answers Yes. On any other answer
+        /// the first empty box is brought into view, so the user can fill it.
+        /// </summary>
+        private bool ConfirmIncompletePopups()
+        {
+            var incompletePopups = this.FindIncompletePopups();
+
+            if (incompletePopups.Count == 0)
+            {
+                return true;
+            }
+
+            var message = string.Empty;
+
+            foreach (var popup in incompletePopups)
+            {
+                message += popup.Description + Environment.NewLine;
+            }
+
+            message += Environment.NewLine + "Do you want to save anyway?";
+            var dialogResult = EvlaViaMessageBox.Show(message, "Incomplete Popup", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+
+            if (dialogResult == MessageBoxResult.Yes)
+            {
+                return true;
+            }
+
+            incompletePopups[0].EmptyBox.BringIntoView();
+            incompletePopups[0].EmptyBox.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the popups that are half filled, the pre-transaction popup first.
+        /// </summary>
+        private List<IncompletePopup> FindIncompletePopups()
+        {
+            var incompletePopups = new List<IncompletePopup>();
+
+            var hasPreCondition = HasSelection(this.cbPopupNotificationIf.GetValueFromSelectedHierarchy());
+            var hasPreMessage = HasSelection(this.cbPrePopupMessage.GetValueFromSelectedHierarchy());
+            AddIfIncomplete(incompletePopups, "pre-transaction", this.cbPopupNotificationIf, hasPreCondition, this.cbPrePopupMessage, hasPreMessage);
+
+            var hasPostCondition = HasSelection(this.cbPostTranscationPopupIf.GetValueFromSelectedHierarchy());
+            var hasPostMessage = HasSelection(this.cbPostTransactionMessage.GetValueFromSelectedHierarchy());
+            AddIfIncomplete(incompletePopups, "post-transaction", this.cbPostTranscationPopupIf, hasPostCondition, this.cbPostTransactionMessage, hasPostMessage);
+
+            return incompletePopups;
+        }
+
+        /// <summary>
+        /// Adds an entry when exactly one half of the popup is filled. Both halves filled is a
+        /// finished popup and both empty is one that is switched off, so neither is added.
+        /// </summary>
+        private static void AddIfIncomplete(List<IncompletePopup> incompletePopups, string popupName, FrameworkElement conditionBox, bool hasCondition, FrameworkElement messageBox, bool hasMessage)
+        {
+            if (hasCondition == hasMessage)
+            {
+                return;
+            }
+
+            incompletePopups.Add(new IncompletePopup
+            {
+                Description = "The " + popupName + " popup has " + (hasCondition ? "a condition but no message." : "a message but no condition."),
+                EmptyBox = hasCondition ? messageBox : conditionBox
+            });
+        }
+
+        /// <summary>
+        /// Treats null, empty and blank values alike as nothing selected.
+        /// </summary>
+        private static bool HasSelection(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
         /// Detaches the handler from the host window's image so a later click there no longer saves
         /// through this control.
         /// </summary>
@@ -164,5 +251,15 @@
         {
             this.img.MouseDown -= this.Img_MouseDown;
         }
+
+        /// <summary>
+        /// A popup with only one of its two halves filled, and the box that is still empty.
+        /// </summary>
+        private sealed class IncompletePopup
+        {
+            public string Description { get; set; }
+
+            public FrameworkElement EmptyBox { get; set; }
+        }
     }
 }
